When a GYT0 or T-Trade strategy export is made, an instance that has no pending or fill entries yet does not appear in the CSV at all. Its account and instance ID vanish from the file. Exporting a single idle instance gives a file with only the header. Anyone reconciling the export against the strategy list cannot tell a missing instance from one that has simply not traded. Each such instance should still get one row, with its account type, account and instance ID in place and the fill-related cells left empty. The column layout must stay unchanged.

Both GetPendingAndFillInfosCSVData overloads loop over the instances and then over each instance's PendingAndFillInfos. A row is written only inside that inner loop. The account type, account and InstanceID cells come from the instance, but they are repeated on each fill row and never written on their own. An instance whose PendingAndFillInfos is empty therefore adds nothing, and the GYT0 summary says so outright with "An instance with no entries adds no row". For a category-wide export this hides every idle instance. The dispatch path wraps one GYT0 or TTrade view model in a one-element array, so a single-instance export of an idle instance gives only the header.

The cleanest fix is a fallback row written after the inner loop, only when that loop wrote nothing for the current instance. I use a local boolean that is cleared before the inner foreach and set as the first statement of its body. I prefer this to testing a Count or Any on PendingAndFillInfos. The flag depends only on the collection being enumerable, which the existing foreach already requires, and it cannot disagree with what the loop actually produced.

The fallback row has to keep the fourteen-column layout that the header defines. Account type and account go first, each escaped with EscapeCsvStr and null-coalesced to "" exactly as on the fill rows. Then come eleven empty cells for code, name, market value, net quantity, net pending quantity, realized and floating P&L, the two qty@price cells, participate quantity and earning rate. InstanceID comes last, escaped and ended with "\n". After the account cell's comma, a literal of eleven commas gives eleven empty cells before the ID. The row then has thirteen commas in all, the same as every fill row. I leave the cells empty rather than writing the converters' placeholder output. There is no fill entry to pass to DoubleNanToHorizontalLineConverter or ZeroToHorizontalLineConverter, and an empty cell makes it plain that no data exists, rather than that a value was zero or NaN.

The fallback row ends with the same TryFlushBuff check the fill rows use, so chunking stays on row boundaries. One scoping trap needs care here. The fill-row check declares `out var buff` inside the inner foreach body, which is a nested block of the outer loop body. Declaring another `buff` in the outer body would conflict with it. So the fallback uses a distinct name, noFillBuff. The final flush with `remaining` is unaffected.

Take an example with instance A, which has two fill entries, and instance B, with account type "Stock", account "1001", ID "B1" and no entries. Today the output is the header plus A's two rows, and B is absent. With the fallback it is the header, A's two rows, then "Stock,1001,,,,,,,,,,,,B1". That row has thirteen commas, so B1 sits in the instance-ID column. A's rows and their order are the same as before. Passing a one-element array with only B used to yield just the header, and now yields the header and B's row.

Both overloads need the identical change, since the TTrade summary says its columns and logic match the GYT0 one and a layout change must be made in both. The TTrade summary stays true as written. The GYT0 summary's sentence about empty instances becomes false and has to be rewritten. Its remark that an empty params array yields only the header still holds, because no instance means no fallback row.

The edge cases I can see are narrow. An instance with a null AccountType, Account or InstanceID gets empty cells there, as fill rows do. A PendingAndFillInfos that is itself null would throw in the foreach today, and it still does, because the flag adds no new dereference. GXPair3 and VolT0 write one row per instance already, GridTrade writes one row per instance that has both InputParam and InstanceStatisData, and they are not touched.

A test should pin down several things. Give a mixed array of one instance with fills and one without. Every data row, including the fallback, must split into fourteen fields. The fallback row must carry account type, account and ID in the first, second and last fields with the eleven in between empty. It must follow the rows of the instances before it in array order. A separate case for the one-element idle array must get exactly two lines back, the header and the fallback row, for both the GYT0 and TTrade overloads.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Writes one row per entry in each instance's PendingAndFillInfos and repeats the
-        /// instance's account type, account and ID on every row. An instance with no entries adds
-        /// no row. Calling with no arguments gives an empty params array, so only the header
+        /// instance's account type, account and ID on every row. An instance with no entries
+        /// still gets one row carrying its account type, account and ID, with the other cells
+        /// empty. Calling with no arguments gives an empty params array, so only the header
         /// reaches the final flush.
         /// </summary>
         public static IEnumerable<string> GetPendingAndFillInfosCSVData(params GYT0InstanceViewModel[]? obj)
@@ -60,8 +61,10 @@
             {
                 // The inner loop goes over fill entries, not instances, so one instance can
                 // produce many rows.
+                bool hasFillRow = false;
                 foreach(var d in ins.PendingAndFillInfos)
                 {
+                    hasFillRow = true;
                     sb.Append(EscapeCsvStr(ins.AccountType??""))
                     .Append(",");
 
@@ -125,6 +128,26 @@
                     // caller before the next row is written.
                     if (TryFlushBuff(sb, out var buff))
                         yield return buff;
+                }
+
+                // An instance without fill entries still gets one row so it shows up in the
+                // export. Its account type, account and ID are filled in and the eleven cells
+                // between them stay empty, keeping the column count at fourteen.
+                if (!hasFillRow)
+                {
+                    sb.Append(EscapeCsvStr(ins.AccountType ?? ""))
+                    .Append(",");
+
+                    sb.Append(EscapeCsvStr(ins.Account ?? ""))
+                    .Append(",");
+
+                    sb.Append(",,,,,,,,,,,");
+
+                    sb.Append(EscapeCsvStr(ins.InstanceID ?? ""))
+                    .Append("\n");
+
+                    if (TryFlushBuff(sb, out var noFillBuff))
+                        yield return noFillBuff;
                 }
             }
 
@@ -165,8 +188,10 @@
             {
                 // Rows come from each instance's PendingAndFillInfos, and the instance-level
                 // fields repeat on every row.
+                bool hasFillRow = false;
                 foreach(var d in ins.PendingAndFillInfos)
                 {
+                    hasFillRow = true;
                     sb.Append(EscapeCsvStr(ins.AccountType??""))
                     .Append(",");
 
@@ -219,6 +244,25 @@
                     // overload.
                     if (TryFlushBuff(sb, out var buff))
                         yield return buff;
+                }
+
+                // Same fallback as the other overload: an instance with no entries still gets a
+                // row with its account type, account and ID and eleven empty cells between.
+                if (!hasFillRow)
+                {
+                    sb.Append(EscapeCsvStr(ins.AccountType ?? ""))
+                    .Append(",");
+
+                    sb.Append(EscapeCsvStr(ins.Account ?? ""))
+                    .Append(",");
+
+                    sb.Append(",,,,,,,,,,,");
+
+                    sb.Append(EscapeCsvStr(ins.InstanceID ?? ""))
+                    .Append("\n");
+
+                    if (TryFlushBuff(sb, out var noFillBuff))
+                        yield return noFillBuff;
                 }
             }
 
